When an on-call contact answers an alarm by SMS or phone keypad, most outcomes leave no trace in this controller's log: unrecognised text, unknown contact, no open alarm, wrong key, or a refused acknowledgement. Operators should be able to tell from the log what became of each verified callback and why, without message text or phone numbers being recorded. Replies to the caller must stay the same.

Once the signature check has passed, both handlers can end in several ways, and each one only produces a spoken or texted reply. An SMS that AckText does not match, a sender with no enabled contact, a contact with no open alarm and a refused acknowledgement all return TwiML and say nothing to the logger. The voice handler is worse in one respect: it discards the second value from AckFromRemoteAsync, so when the acknowledgement fails, the caller hears a generic sentence and the explanation is lost altogether. If someone insists they answered an alarm that kept escalating, this controller offers nothing to check that against.

I want one log entry per outcome, written at the point where the handler decides. A single entry at the top of each action would show that a callback arrived but not how it ended, which is the question people actually ask. Ordinary outcomes, such as a text that is no command, a key other than 1, no open alarm or a successful acknowledgement, go out at information level. An unknown contact or a refused acknowledgement is a warning, because it probably means a contact record is wrong or an alarm is still unattended.

Each entry needs something to correlate on. Twilio sends MessageSid with a message and CallSid with a call, so I read those from the form and include them, along with contact and incident ids where they are known. I deliberately leave out the message body and the sender's number: the body is free text from a phone, and the number is personal data that can be looked up through the sid. If a sid is absent, the lookup gives null and the entry is still written, so a missing field cannot change the reply.

Take an SMS with the body "ok thanks". Today it gets the hint to reply ACK with an incident number, and nothing is logged; afterwards it gets the same hint, plus an information entry carrying its MessageSid. For a voice callback with incident 42, contact 7 and Digits "5", the caller still hears "Not acknowledged. Goodbye.", while the log now shows the call, incident 42, contact 7 and the key 5. If the key is 1 but AckFromRemoteAsync returns false, the caller hears the same sentence as before and the warning carries the reason that used to be dropped.

Tests should pin the TwiML for every branch as unchanged, and check with a capturing logger that each branch writes exactly one entry at the expected level. One should also assert that neither the sender's number nor the body turns up in the entry for an unmatched text or an unknown sender. The escalation service may already log successful acknowledgements itself; that still has to be checked, though an entry here would remain useful because it ties the result to the sid.

@@ -48,15 +48,23 @@
 
         var from = form.GetValueOrDefault("From") ?? "";
         var body = form.GetValueOrDefault("Body") ?? "";
+        // Logged instead of the sender's number and text, which are personal data.
+        var messageSid = form.GetValueOrDefault("MessageSid");
 
         var m = AckText.Match(body);
         if (!m.Success)
+        {
+            _logger.LogInformation("SMS {MessageSid} ignored: the text is not an ACK command", messageSid);
             return Twiml(Twilio.Reply("Reply ACK followed by the incident number, e.g. ACK 42."));
+        }
 
         await using var db = await _dbFactory.CreateDbContextAsync();
         var contact = await db.NotifyContacts.AsNoTracking().FirstOrDefaultAsync(c => c.Enabled && c.Phone == from);
         if (contact is null)
+        {
+            _logger.LogWarning("SMS {MessageSid} ignored: the sender matches no enabled contact", messageSid);
             return Twiml(Twilio.Reply("This number is not an on-call contact."));
+        }
 
         long incidentId;
         if (m.Groups[1].Success)
@@ -71,11 +79,18 @@
                 .ToListAsync();
             var mine = open.FirstOrDefault(i => EscalationPlanner.Ids(i.NotifiedContactIds).Contains(contact.Id));
             if (mine is null)
+            {
+                _logger.LogInformation("SMS {MessageSid}: no open alarm for contact {ContactId} to acknowledge", messageSid, contact.Id);
                 return Twiml(Twilio.Reply("No open alarm to acknowledge."));
+            }
             incidentId = mine.Id;
         }
 
-        var (_, reply) = await _escalation.AckFromRemoteAsync(incidentId, contact, "SMS");
+        var (acked, reply) = await _escalation.AckFromRemoteAsync(incidentId, contact, "SMS");
+        if (acked)
+            _logger.LogInformation("SMS {MessageSid}: contact {ContactId} acknowledged incident {IncidentId}", messageSid, contact.Id, incidentId);
+        else
+            _logger.LogWarning("SMS {MessageSid}: contact {ContactId} could not acknowledge incident {IncidentId}: {Reason}", messageSid, contact.Id, incidentId, reply);
         return Twiml(Twilio.Reply(reply));
     }
 
@@ -88,15 +103,26 @@
 
         // Only "1" acknowledges. Any other key (or a timeout) leaves the alarm open.
         var digits = form.GetValueOrDefault("Digits");
+        var callSid = form.GetValueOrDefault("CallSid");
         if (digits != "1")
+        {
+            _logger.LogInformation("Call {CallSid}: contact {ContactId} did not acknowledge incident {IncidentId}, keys pressed: {Digits}", callSid, contact, incident, digits);
             return Twiml(Twilio.SayReply("Not acknowledged. Goodbye."));
+        }
 
         await using var db = await _dbFactory.CreateDbContextAsync();
         var who = await db.NotifyContacts.AsNoTracking().FirstOrDefaultAsync(x => x.Id == contact && x.Enabled);
         if (who is null)
+        {
+            _logger.LogWarning("Call {CallSid} for incident {IncidentId} ignored: no enabled contact {ContactId}", callSid, incident, contact);
             return Twiml(Twilio.SayReply("Unknown contact. Goodbye."));
+        }
 
-        var (acked, _) = await _escalation.AckFromRemoteAsync(incident, who, "voice call");
+        var (acked, reason) = await _escalation.AckFromRemoteAsync(incident, who, "voice call");
+        if (acked)
+            _logger.LogInformation("Call {CallSid}: contact {ContactId} acknowledged incident {IncidentId}", callSid, contact, incident);
+        else
+            _logger.LogWarning("Call {CallSid}: contact {ContactId} could not acknowledge incident {IncidentId}: {Reason}", callSid, contact, incident, reason);
         return Twiml(Twilio.SayReply(acked ? "Alarm acknowledged. Thank you. Goodbye." : "The alarm could not be acknowledged. Goodbye."));
     }
 
